The chunk handling in DocumentState is harder to read than what it does. CopyFrom spells out the duplication of each byte array by hand, and ComputeSize mixes the bare numbers 8 and 50 into a running total, so a reader cannot tell which part each one belongs to. Make both read plainly. Copies must stay independent of the source, and every computed size must stay the same.

Two pieces of code that walk the chunk list are written in longhand. In CopyFrom, each byte array from source.chunks is duplicated by allocating an array of the same length, calling System.Array.Copy with two zero offsets and a length, and then adding the result to the new list. In ComputeSize, a variable called num starts at 8 plus the layout size, and then grows either by 50 or by the length of every chunk. Neither is wrong, but both make the reader reassemble a simple idea from its parts.

For the copy, item.Clone() says exactly what is meant. Cloning a byte array gives a new array with the same length and contents, and since the elements are plain bytes, a shallow clone is already a full copy. ArrayList.Add takes an object, so the result needs no cast. For a chunk holding 1, 2, 3, the present lines add a separate three-byte array with those values, and so does the clone. An empty chunk still gives an empty array, and a null entry still fails with a NullReferenceException, now at the Clone call instead of at item.Length.

For the size, the total is really a sum of three terms: a fixed base, the layout size and the size of the chunks. I want ComputeSize to return that sum directly and to leave the chunk term to a small private method, GetChunksSize. The 50 is not an addition to the chunk lengths but a replacement for them when the list is null or empty, and an early return in that method makes this clear. The two numbers become local constants, baseSize and emptyChunksSize, because each is used in only one method. I name them after their role in the sum, since the code does not say why they have these values.

Replacing ArrayList with a generic list would also be tempting, and it would remove the implicit cast in the foreach loops. However, the list is handed out to other code: a caller adds a header straight to what GetChunks() returns, and others probably rely on the ArrayList type. That is a wider change than this clean-up needs. A LINQ Sum over a cast sequence would be shorter, but it throws on overflow, whereas a plain loop keeps the existing arithmetic.

The example in the ComputeSize comment remains correct and doubles as a test. With a layout size of 4 and chunks of 10 and 20 bytes, the present lines go from 12 to 22 to 42, while the new ones add 8, 4 and 30 to reach 42. With a null or empty list, both give 62. A test should pin down those cases, including a list with a single zero-length chunk, which must give 12 and not 62. For CopyFrom, it should change a byte in a source chunk afterwards and check that the copied chunk keeps its old value.

@@ -36,9 +36,7 @@
 			chunks = new ArrayList();
 			foreach (byte[] item in source.chunks)
 			{
-				byte[] array = new byte[item.Length];
-				System.Array.Copy(item, 0, array, 0, item.Length);
-				chunks.Add(array);
+				chunks.Add(item.Clone());
 			}
 		}
 		else
@@ -98,19 +96,26 @@
 	{
 		// Example: a layout size of 4 with chunks of 10 and 20 bytes gives 8 + 4 + 30 = 42; with
 		// no chunks, or an empty list, it gives 8 + 4 + 50 = 62.
-		int num = 8 + GetLayout().GetSize();
+		const int baseSize = 8;
+		return baseSize + GetLayout().GetSize() + GetChunksSize();
+	}
+
+	/// <summary>
+	/// Total length of all chunks, or a fixed size when there are none.
+	/// </summary>
+	private int GetChunksSize()
+	{
+		const int emptyChunksSize = 50;
 		if (chunks == null || chunks.Count == 0)
 		{
-			num += 50;
+			return emptyChunksSize;
 		}
-		else
+		int size = 0;
+		foreach (byte[] item in chunks)
 		{
-			foreach (byte[] item in chunks)
-			{
-				num += item.Length;
-			}
+			size += item.Length;
 		}
-		return num;
+		return size;
 	}
 
 	internal int WriteAttribute(byte[] data, string name)
